RequestBuffer misbehaves when its own callbacks change it. If a request is aborted from its OnSend, from an onSend subscriber or during Verification, the buffer carries on with a request that is gone and throws. If a callback pushes a new request for every aborted one, AbortAll never returns.

A request aborted in those callbacks should simply not be sent or completed. AbortAll should abort what the buffer holds when it is called and leave requests pushed meanwhile queued. Clear should still end empty, quietly dropping such late requests and leaving them free to be pushed again.

The buffer hands control to outside code in the middle of its own work, and afterwards it carries on as if nothing could have changed. The field currentRequest is the weak spot, because an abort empties it: AbortAll even asserts that it is null straight after Abort. Any method that reads the field again after a callback may therefore find nothing there.

Sending shows this most plainly. SendCurrentRequest calls currentRequest.OnSend, then passes currentRequest to InvokeSend, then reads currentRequest twice more for GetURL and GetVariable. Take a request A whose onSend subscriber decides it is no longer wanted and aborts it. The field is null when control returns, so currentRequest.GetURL () throws a NullReferenceException. If A's own OnSend does the aborting, it is slightly worse: the onSend subscribers are first handed null instead of a request, and then the same exception follows.

With the new lines the method remembers A in a local before calling out, and compares the field with it after each of the two calls. When A aborts itself in OnSend, the first comparison fails and the method returns without telling onSend subscribers about a send that will not happen. When a subscriber aborts it, the second comparison fails and requestHttp.Send is never reached. An ordinary request passes both comparisons and is sent with the same URL and variables as now.

I compare against the remembered request and do not merely test for null, because the question is whether this particular request is still the current one. A null test would give the same answer as long as the next request starts only from the timer, but the comparison does not lean on that. Nothing else is needed on the early return: according to the class comment, Abort has already raised onRequestRemoved and armed the timer for the next request.

The response check has the same shape. OnEndRequestHttp calls currentRequest.Verification and then goes on to either the error path or the success path, both of which need a request. A Verification that aborts its own request, perhaps on finding a reply that makes it pointless, leaves both paths without one. The result it returns no longer matters at that point, since the request has already been reported as removed, so I return before looking at success. Otherwise the flow below stays as it is.

AbortAll has a different fault with the same root. It aborts the current request and then loops while requestList.Count is above zero, always taking index 0. The present comment considers only a failed Abort as a way to spin forever. A successful one can do it too, if a callback pushes a replacement each time. Suppose A is current, B is queued, and an onRequestRemoved subscriber pushes a fresh request whenever the flag is false. Aborting A leaves B and N1, aborting B leaves N1 and N2, aborting N1 leaves N2 and N3, and the count stays at 2 for good.

The new version first collects what the buffer owns at the moment of the call, here A and B, and works through that fixed list. After two aborts it is finished, with N1 and N2 left in the queue. I considered capping the number of passes or refusing pushes while aborting, but a cap is arbitrary and a refusal would surprise a caller whose Push normally always works. Leaving newcomers queued also reads naturally: they were asked for after the abort began. It does change the outcome for a callback that pushes only once, whose request is aborted today and will survive, and that is why the wanted behaviour spells it out.

An abort callback may also abort other requests. RequestGroup both listens to onRequestRemoved and calls requestBuffer.Abort, so one removal probably leads to several. A collected request can thus be gone before its turn comes, and I check Exists before aborting it, which avoids a pointless call. If a callback aborts B and pushes it back before B's turn, B is aborted once more; that is acceptable, because the number of steps is still bounded by the collected list. The old failure branch with its error message then has no purpose, since a bounded loop cannot spin.

Clear depends on AbortAll leaving nothing behind, and that stops being true. It goes on to call requestList.Clear (), which would drop N1 and N2 while their requestBuffer link still points here. Push asserts that the link is null, so those requests would trip that assertion if anyone pushed them later. I therefore reset the link on every leftover before emptying the list.

I do not call OnAbort on those leftovers. That would hand control out again during teardown, and a callback that pushes from OnAbort would bring back the very loop I am removing. Setting a property with a plain getter and setter cannot re-enter the buffer. The cost is that a request pushed while Clear is running disappears silently, which I accept, since the owner has asked for everything to be thrown away. The two comments that describe when the link is cleared need to mention this case.

One thing outside these methods should still be checked: an abort from OnSend or Verification reaches the HTTP object while it is not in the middle of a transfer. That already happens today before the exception, and the existing tests exercise RetryAbort after a failed connection, which is probably the same situation, so I expect it to be harmless.

Tests should abort from OnSend and from an onSend subscriber, and assert that nothing is thrown, that onRequestRemoved arrives once with false, and that a second queued request still goes out. Another should abort inside Verification, once returning true and once returning false. For AbortAll, a subscriber that pushes on every removal should leave exactly as many requests as were aborted. For Clear, the same subscriber should leave requestCount at 0 and every late request with a null requestBuffer.

@@ -6,6 +6,11 @@
  * until Retry resends it or RetryAbort drops it. Success and Abort both clear the request's
  * requestBuffer link, raise onRequestRemoved with the success flag, and arm the timer again for
  * the next request.
+ *
+ * Callbacks may push to, abort in or clear the buffer that is calling them. A request aborted
+ * from OnSend, onSend or Verification goes no further, and AbortAll leaves requests pushed by
+ * abort callbacks in the queue. Clear drops such late requests without any callback and only
+ * resets their requestBuffer link.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,6 +69,11 @@
 			AbortAll ();
 			
 			currentRequest = null;
+			// Anything still queued was pushed by a callback during AbortAll. It is dropped without
+			// OnAbort, which could push again, but its link is reset so that it can be reused.
+			foreach (RequestParam param in requestList) {
+				param.requestBuffer = null;
+			}
 			requestList.Clear ();
 			
 			nextRequestWaitTimer.Clear ();
@@ -83,7 +93,8 @@
 		public void Push (RequestParam param)
 		{
 			// A request can sit in one buffer at a time; the link set next is cleared only when it
-			// succeeds or is aborted.
+			// succeeds, is aborted, or is dropped by Clear after being pushed while Clear was
+			// aborting the others.
 			Log.Assert (param.requestBuffer == null, "すでにこのリクエストはRequestBufferに追加されている");
 			
 			param.requestBuffer = this;
@@ -195,19 +206,24 @@
 		/// </summary>
 		public void AbortAll ()
 		{
-			if (currentRequest != null) {
-				Abort (currentRequest);
-				Log.Assert (currentRequest == null);
-			}
-			while (requestList.Count > 0) {
-				// Each successful Abort removes index 0; a failed one would leave the list
-				// unchanged, so returning keeps the loop from spinning forever.
-				if (!Abort (requestList [0])) {
-					// 失敗した場合は処理を抜ける
-					Log.Error ("AbortFailure");
-					return;
-				}
-			}
+			// Only the requests owned at this moment are aborted. Looping until the queue is empty
+			// would never end if a callback pushes a new request for each aborted one.
+			int count = requestCount;
+			List<RequestParam> targets = new List<RequestParam> (count);
+			for (int i = 0; i < count; i++) {
+				// The current request, if any, comes first.
+				targets.Add (GetRequestAt (i));
+			}
+			
+			foreach (RequestParam target in targets) {
+				// A callback of an earlier abort may have removed this one already.
+				if (!Exists (target)) {
+					continue;
+				}
+				Abort (target);
+			}
+			
+			Log.Assert (currentRequest == null);
 		}
 
 		/// <summary>
@@ -280,11 +296,23 @@
 		
 		private void SendCurrentRequest ()
 		{
-			currentRequest.OnSend ();
-			
-			InvokeSend (currentRequest);
-			
-			requestHttp.Send (currentRequest.GetURL (), currentRequest.GetVariable (), OnEndRequestHttp);
+			// Both callbacks below may abort the request, which clears currentRequest. The abort
+			// has then done all the cleanup, so the request only has to be left unsent.
+			RequestParam sendRequest = currentRequest;
+			
+			sendRequest.OnSend ();
+			if (currentRequest != sendRequest) {
+				// OnSend内で中断されたので、送信しない
+				return;
+			}
+			
+			InvokeSend (sendRequest);
+			if (currentRequest != sendRequest) {
+				// onSend内で中断されたので、送信しない
+				return;
+			}
+			
+			requestHttp.Send (sendRequest.GetURL (), sendRequest.GetVariable (), OnEndRequestHttp);
 		}
 		
 		/// <summary>
@@ -303,7 +331,14 @@
 			}
 
 			// レスポンスのチェック
-			success = currentRequest.Verification (requestHttp.recvString);
+			RequestParam checkedRequest = currentRequest;
+			success = checkedRequest.Verification (requestHttp.recvString);
+			
+			if (currentRequest != checkedRequest) {
+				// 検査中に中断されたので、結果に関わらず終了
+				// The abort has already reported the removal, so neither success nor error applies.
+				return;
+			}
 			
 			if (!success) {
 				// 検査でエラーなので、中断して終了
